Skipping or claiming on the achievements page leaves the player somewhere unexpected. After a rewarded skip, the level is redrawn where it was instead of joining the other claimable levels at the top, and when the page is next opened its item is given the real, unfinished progress again. Claiming from the completed tab throws the player back to the in-progress tab. Both actions should bring the order, counter and claim button up to date while the current tab stays open. Skipped levels should always show as full. Opening the page should still land on the in-progress tab.

The page has one routine that knows how to bring itself up to date, and that routine is OnFocused. It scrolls both lists to the top, styles the tab buttons, re-sorts the items, writes the done/total text, sets the claim button, toggles the all-completed object and finally calls SwitchToInProgressTab. That is right for opening the page. It is too much for an action taken while the page is already open, and the two such actions here each get it wrong in a different way.

OnClaim claims everything and then calls OnFocused, so it inherits the last step. A player who is reading the completed tab and presses the claim button is sent back to the in-progress tab, although the levels just claimed have landed in the list they were looking at. Nothing about claiming calls for a change of tab; it is a side effect of borrowing the focus routine.

OnSkipItem goes the other way and does too little. On a successful video it records the skip, queries seven values again, calls Set on the one item it was given and lights the claim button by hand. It never re-sorts. The sort treats a skipped level as reached and gives it the key 100, ahead of every unfinished level, so the screen disagrees with its own ordering rule until the next focus.

Take a level with objective 10 and progression 3. Before the skip its key is 0.3. Under the present lines the skip calls Set with 10 and 10, and the item stays wherever 0.3 had put it. On the next focus the key becomes 100 and the level moves up, but the reorder passes the raw progression, so Set now receives 3 and 10 with the skipped flag. Unless the item itself compensates for that flag, the full bar falls back to three tenths.

With the new lines the same skip records the level and then runs the whole reorder. The entry gets key 100, its shown progression is the larger of 3 and 10, and Set receives 10 and 10. The next focus computes the same values from the same code, so the two views agree. I use the larger value rather than the bare objective because a player may keep earning progress after a skip: at 12 of 10 the item keeps receiving 12, as it does on focus today.

So the content part of OnFocused becomes its own step, RefreshAchievementsInPlace: reorder, counter text, claim button, all-completed object, in the order they run now. OnFocused calls it between styling the tabs and switching to the in-progress tab, which leaves opening the page as it is. I know that SGAchievementsPage overrides OnClaim and calls OnFocused from it, so OnFocused has to keep its full meaning, tab switch included. I make the new step protected so that a subclass can choose it later.

I consider giving OnFocused a way to remember the last tab instead. That would also stop the jump after a claim, but it would change what opening the page does and what the subclass gets, and it would do nothing for the skip. Adding only a call to OnFocused in the skip callback is shorter still, yet it keeps the claim problem and ties a third caller to a routine about focus.

The reorder itself needs work before it can be the single source of what an item shows. Its two loops repeat the same seven lookups and the same Set call, once for claimed levels and once for the rest, and the skip callback holds a third copy with a different progression argument. That third copy is exactly where the mismatch comes from. I let the sort entry carry the shown progression, the objective and the claimed and skipped flags, settled once while the lists are built, and let one method, AssignItem, put an entry onto an item.

The split between the lists must not move. An entry goes to the claimed list only when it is both reached and claimed, and the done counter rises only there. A level that is marked claimed but is neither reached nor skipped still goes to the in-progress list with its claimed flag passed through, as it does now. The unfinished key remains progression divided by objective.

Placement can be simpler and firmer too. At present an item that changes container is only appended, and only an item already in the right container gets its sibling index. That works while the claimed count grows, since the newly claimed items come after the existing ones. If the count ever shrank, an item returning to the in-progress list would be appended last although it belongs first. Setting the index after the parent in every case gives the sorted position either way, and the usual result is the same.

Skip listeners deserve care because items are reused. Today only the in-progress loop clears them, so an item that moves to the completed container keeps listeners for the level it used to show. AssignItem clears them on every item and adds the skip and sound listeners only for the in-progress container. The closures capture the method's own parameters, so the copied loop counters are no longer needed. A skip callback may also arrive after a refocus has handed its item to another level; since the callback now refreshes the page rather than drawing on that item, it cannot overwrite the wrong one. The item parameter of OnSkipItem stays because the method is protected and a subclass may call it.

The claim button after a skip needs a decision. Today it is enabled unconditionally, while focus asks HasClaimableAchievements. That call probably counts skipped levels, but it still has to be checked, so I keep the explicit enable after the refresh. Both paths then go through one small setter that pairs interactable with alpha 1 or 0.5.

Scrolling follows from the reordering. After a skip the in-progress list goes to the top, because that is where the claimable group sits; with many claimable levels the skipped one may still be further down within that group, which I accept. After a claim both lists go to the top, as they do now through OnFocused. The reset is a single assignment on a container's local position that exists in four places, so it becomes a helper instead of gaining three more copies.

A test should pin down the 3-of-10 level: after a successful skip it sits before every unfinished level, Set gets 10 and 10, and a further focus gives the same arguments. It should also claim with the completed tab showing and check that the panel does not move while the counter rises, and that focusing the page from there still returns to the in-progress tab. A failed video should leave order, button and counter untouched. Last, lowering the claimed count between two refreshes should still leave the in-progress children in sorted order.

@@ -5,7 +5,8 @@
  * so that finished but unclaimed levels come first. Switching tabs slides a shared panel
  * horizontally by one panel width in a coroutine, and the tab buttons are resized and recolored to
  * mark the active one. Claiming everything, or skipping a level through a rewarded video, updates
- * progression in the manager and then refreshes the items and the claim button.
+ * progression in the manager and then re-sorts the items and refreshes the counter and the claim
+ * button in place, leaving the active tab as it is.
  */
 using System;
 using System.Collections;
@@ -99,44 +100,45 @@
         // Gives the completed section the viewport's width, so sliding the panel by exactly one
         // width in MoveTab shows it fully.
         _completedSection.sizeDelta = new Vector2(_movingSections.rect.width, _completedSection.sizeDelta.y);
-        // Scrolls both lists back to the top.
-        _inProgressContainer.localPosition = new Vector3(_inProgressContainer.localPosition.x, 0f, _inProgressContainer.localPosition.z);
-        _completedContainer.localPosition = new Vector3(_completedContainer.localPosition.x, 0f, _completedContainer.localPosition.z);
+        ScrollToTop(_inProgressContainer);
+        ScrollToTop(_completedContainer);
 
         // A negative panel x means the completed tab is currently showing, so the buttons are
         // styled to match before SwitchToInProgressTab animates back.
         bool inProgressActive = _movingSections.localPosition.x < 0 ? false : true;
         AdaptTabsButtons(inProgressActive);
 
+        RefreshAchievementsInPlace();
+
+        SwitchToInProgressTab();
+    }
+
+    /// <summary>
+    /// Brings the items, the done/total counter, the claim button and the all-completed object in
+    /// line with the manager. Neither the active tab nor the scroll positions are touched, so it
+    /// can run while the player is using the page.
+    /// </summary>
+    protected void RefreshAchievementsInPlace()
+    {
         ReorderAchievementsByCompletion();
 
         _totalAchievementText.text = String.Format("{0}/{1}", _currentlyDoneAchievements, _totalNumberOfAchievements);
 
-        // When nothing is claimable, the claim button stays visible but becomes half transparent
-        // and non-interactive.
-        if (ProgressionManager.instance.HasClaimableAchievements())
-        {
-            _claimButtonCanvas.interactable = true;
-            _claimButtonCanvas.alpha = 1f;
-        }
-        else
-        {
-            _claimButtonCanvas.interactable = false;
-            _claimButtonCanvas.alpha = 0.5f;
-        }
-
-        // Every item has just been reparented, so an empty in-progress container means every level
-        // is claimed.
-        if (_inProgressContainer.transform.childCount == 0)
-        {
-            _allAchievementsCompleted.SetActive(true);
-        }
-        else
-        {
-            _allAchievementsCompleted.SetActive(false);
-        }
-
-        SwitchToInProgressTab();
+        SetClaimButtonUsable(ProgressionManager.instance.HasClaimableAchievements());
+
+        // Every item has just been put in its container, so an empty in-progress container means
+        // every level is claimed.
+        _allAchievementsCompleted.SetActive(_inProgressContainer.childCount == 0);
+    }
+
+    /// <summary>
+    /// When nothing is claimable, the claim button stays visible but becomes half transparent and
+    /// non-interactive.
+    /// </summary>
+    private void SetClaimButtonUsable(bool usable)
+    {
+        _claimButtonCanvas.interactable = usable;
+        _claimButtonCanvas.alpha = usable ? 1f : 0.5f;
     }
 
     /// <summary>
@@ -159,25 +161,31 @@
 
             for (int k = 0; k < achievement.Levels.Length; ++k)
             {
+                int objective = ProgressionManager.instance.GetAchievementObjective(achievement, k);
+                bool claimed = ProgressionManager.instance.GetAchievementClaimed(achievement, k);
+                bool skipped = ProgressionManager.instance.GetAchievementSkipped(achievement, k);
+
                 // A level counts as reached when progression meets its objective or the level was
-                // skipped. Reached but unclaimed levels get a sort key of 100, which puts them
+                // skipped. Reached levels get a sort key of 100, which puts the unclaimed ones
                 // ahead of any unfinished level. An unfinished level's key is its ratio, which
                 // stays below 1; for example, progression 3 of objective 10 gives 0.3.
-                if (progression >= achievement.Levels[k].Objective || ProgressionManager.instance.GetAchievementSkipped(achievement, k))
+                bool reached = progression >= achievement.Levels[k].Objective || skipped;
+                float sortKey = reached ? 100f : (float)progression / achievement.Levels[k].Objective;
+
+                // A skipped level is shown with at least its objective, so its bar is full even
+                // though the real progression may still be lower.
+                int shownProgression = skipped ? Mathf.Max(progression, objective) : progression;
+
+                SortAchievementStruct entry = new SortAchievementStruct(achievement, k, sortKey, shownProgression, objective, claimed, skipped);
+
+                if (reached && claimed)
                 {
-                    if (ProgressionManager.instance.GetAchievementClaimed(achievement, k))
-                    {
-                        claimedAchievements.Add(new SortAchievementStruct(achievement, k, 100f));
-                        _currentlyDoneAchievements++;
-                    }
-                    else
-                    {
-                        inProgressAchievements.Add(new SortAchievementStruct(achievement, k, 100f));
-                    }
+                    claimedAchievements.Add(entry);
+                    _currentlyDoneAchievements++;
                 }
                 else
                 {
-                    inProgressAchievements.Add(new SortAchievementStruct(achievement, k, (float)progression / achievement.Levels[k].Objective));
+                    inProgressAchievements.Add(entry);
                 }
             }
         }
@@ -188,63 +196,45 @@
         int itemIndex = 0;
         for (int i = 0; i < claimedAchievements.Count; ++i)
         {
-            LocalizationKey description = ProgressionManager.instance.GetAchievementDescription(claimedAchievements[i].data);
-            int progression = ProgressionManager.instance.GetAchievementProgression(claimedAchievements[i].data);
-            int objective = ProgressionManager.instance.GetAchievementObjective(claimedAchievements[i].data, claimedAchievements[i].level);
-            bool claimed = ProgressionManager.instance.GetAchievementClaimed(claimedAchievements[i].data, claimedAchievements[i].level);
-            int reward = ProgressionManager.instance.GetAchievementReward(claimedAchievements[i].data, claimedAchievements[i].level);
-            int xpReward = ProgressionManager.instance.GetAchievementXPReward(claimedAchievements[i].data, claimedAchievements[i].level);
-            bool skipped = ProgressionManager.instance.GetAchievementSkipped(claimedAchievements[i].data, claimedAchievements[i].level);
-
-            _achievementItems[itemIndex].Set(description, progression, objective, claimed, reward, xpReward, skipped);
-
-            // When an item changes container, SetParent appends it as the last child; an item
-            // already in the right container is moved to its sorted position instead.
-            if (_achievementItems[itemIndex].transform.parent != _completedContainer)
-            {
-                _achievementItems[itemIndex].transform.SetParent(_completedContainer);
-            }
-            else
-            {
-                _achievementItems[itemIndex].transform.SetSiblingIndex(i);
-            }
-
+            AssignItem(_achievementItems[itemIndex], claimedAchievements[i], _completedContainer, i);
             itemIndex++;
         }
 
         for (int i = 0; i < inProgressAchievements.Count; ++i)
         {
-            LocalizationKey description = ProgressionManager.instance.GetAchievementDescription(inProgressAchievements[i].data);
-            int progression = ProgressionManager.instance.GetAchievementProgression(inProgressAchievements[i].data);
-            int objective = ProgressionManager.instance.GetAchievementObjective(inProgressAchievements[i].data, inProgressAchievements[i].level);
-            bool claimed = ProgressionManager.instance.GetAchievementClaimed(inProgressAchievements[i].data, inProgressAchievements[i].level);
-            int reward = ProgressionManager.instance.GetAchievementReward(inProgressAchievements[i].data, inProgressAchievements[i].level);
-            int xpReward = ProgressionManager.instance.GetAchievementXPReward(inProgressAchievements[i].data, inProgressAchievements[i].level);
-            bool skipped = ProgressionManager.instance.GetAchievementSkipped(inProgressAchievements[i].data, inProgressAchievements[i].level);
-
-            _achievementItems[itemIndex].Set(description, progression, objective, claimed, reward, xpReward, skipped);
-
-            // Copies of the loop counters are captured so that each listener keeps its own item
-            // and level rather than the final counter values.
-            int itemIndex_delegate = itemIndex;
-            int i_delegate = i;
-            // Clearing first keeps listeners from piling up, since this runs on every focus and
-            // items are reused for different levels.
-            _achievementItems[itemIndex].skipButton().onClick.RemoveAllListeners();
-            _achievementItems[itemIndex].skipButton().onClick.AddListener(() => { OnSkipItem(_achievementItems[itemIndex_delegate], inProgressAchievements[i_delegate].data, inProgressAchievements[i_delegate].level); });
-            _achievementItems[itemIndex].skipButton().onClick.AddListener(() => { SoundManager.instance.PlaySfx(_soundName); });
-
-            if (_achievementItems[itemIndex].transform.parent != _inProgressContainer)
-            {
-                _achievementItems[itemIndex].transform.SetParent(_inProgressContainer);
-            }
-            else
-            {
-                _achievementItems[itemIndex].transform.SetSiblingIndex(i);
-            }
-
+            AssignItem(_achievementItems[itemIndex], inProgressAchievements[i], _inProgressContainer, i);
             itemIndex++;
         }
+    }
+
+    /// <summary>
+    /// Makes an item show one level and puts it at the given position of the given container. Only
+    /// items of the in-progress container react to their skip button.
+    /// </summary>
+    private void AssignItem(AchievementItem item, SortAchievementStruct entry, Transform container, int position)
+    {
+        LocalizationKey description = ProgressionManager.instance.GetAchievementDescription(entry.data);
+        int reward = ProgressionManager.instance.GetAchievementReward(entry.data, entry.level);
+        int xpReward = ProgressionManager.instance.GetAchievementXPReward(entry.data, entry.level);
+
+        item.Set(description, entry.shownProgression, entry.objective, entry.claimed, reward, xpReward, entry.skipped);
+
+        // Clearing first keeps listeners from piling up, since this runs on every refresh and
+        // items are reused for different levels.
+        item.skipButton().onClick.RemoveAllListeners();
+        if (container == _inProgressContainer)
+        {
+            item.skipButton().onClick.AddListener(() => { OnSkipItem(item, entry.data, entry.level); });
+            item.skipButton().onClick.AddListener(() => { SoundManager.instance.PlaySfx(_soundName); });
+        }
+
+        // SetParent appends the item as the last child, so the sorted position is always set
+        // afterwards.
+        if (item.transform.parent != container)
+        {
+            item.transform.SetParent(container);
+        }
+        item.transform.SetSiblingIndex(position);
     }
 
     /// <summary>
@@ -296,13 +286,21 @@
     private void SwitchToCompletedTab()
     {
         StartCoroutine(MoveTab(false));
-        _completedContainer.localPosition = new Vector3(_completedContainer.localPosition.x, 0f, _completedContainer.localPosition.z);
+        ScrollToTop(_completedContainer);
     }
 
     private void SwitchToInProgressTab()
     {
         StartCoroutine(MoveTab(true));
-        _inProgressContainer.localPosition = new Vector3(_inProgressContainer.localPosition.x, 0f, _inProgressContainer.localPosition.z);
+        ScrollToTop(_inProgressContainer);
+    }
+
+    /// <summary>
+    /// Scrolls one of the two lists back to its top by resetting the container's y.
+    /// </summary>
+    private void ScrollToTop(Transform container)
+    {
+        container.localPosition = new Vector3(container.localPosition.x, 0f, container.localPosition.z);
     }
 
     private void AdaptTabsButtons(bool isInProgressTabActive)
@@ -366,18 +364,22 @@
     }
 
     /// <summary>
-    /// OnFocused reruns the sort so that newly claimed levels move to the completed tab and the
-    /// counter updates.
+    /// The refresh reruns the sort so that newly claimed levels move to the completed tab and the
+    /// counter updates. The player stays on the tab they claimed from; both lists go back to the
+    /// top because rows leave one and join the other.
     /// </summary>
     protected virtual void OnClaim()
     {
         ProgressionManager.instance.ClaimAllAchievements();
-        OnFocused();
+        RefreshAchievementsInPlace();
+        ScrollToTop(_inProgressContainer);
+        ScrollToTop(_completedContainer);
     }
 
     /// <summary>
     /// ShowRewardedVideo returns false when no video can be shown, which leads to the error popup.
-    /// Otherwise the callback runs with a flag saying whether the video succeeded.
+    /// Otherwise the callback runs with a flag saying whether the video succeeded. The callback
+    /// does not draw on achievementItem, because the item may show another level by then.
     /// </summary>
     protected void OnSkipItem(AchievementItem achievementItem, AchievementData data, int level)
     {
@@ -385,21 +387,14 @@
         {
             if (result)
             {
-                // After a skip, the item is redrawn with progression set to the objective so the
-                // bar shows full. The claim button is enabled, matching how
-                // ReorderAchievementsByCompletion treats skipped levels as reached.
                 ProgressionManager.instance.SkipAchievement(data, level, null);
-                LocalizationKey description = ProgressionManager.instance.GetAchievementDescription(data);
-                int progression = ProgressionManager.instance.GetAchievementProgression(data);
-                int objective = ProgressionManager.instance.GetAchievementObjective(data, level);
-                bool claimed = ProgressionManager.instance.GetAchievementClaimed(data, level);
-                int reward = ProgressionManager.instance.GetAchievementReward(data, level);
-                int xpReward = ProgressionManager.instance.GetAchievementXPReward(data, level);
-                bool skipped = ProgressionManager.instance.GetAchievementSkipped(data, level);
-
-                achievementItem.Set(description, objective, objective, claimed, reward, xpReward, skipped);
-                _claimButtonCanvas.interactable = true;
-                _claimButtonCanvas.alpha = 1f;
+
+                // The skipped level now sorts with the other claimable ones, so the list goes
+                // back to the top, where that group sits. The claim button is enabled, matching
+                // how ReorderAchievementsByCompletion treats skipped levels as reached.
+                RefreshAchievementsInPlace();
+                ScrollToTop(_inProgressContainer);
+                SetClaimButtonUsable(true);
             }
         });
 
@@ -418,20 +413,29 @@
     }
 
     /// <summary>
-    /// Pairs an achievement with one level index and a sort key: 100 for reached levels, otherwise
-    /// progression divided by objective.
+    /// Pairs an achievement with one level index and a sort key (progression): 100 for reached
+    /// levels, otherwise progression divided by objective. The remaining fields are the values
+    /// that the item showing this level displays.
     /// </summary>
     private struct SortAchievementStruct
     {
         public AchievementData data;
         public int level;
         public float progression;
-
-        public SortAchievementStruct(AchievementData _data, int _level, float _progression)
+        public int shownProgression;
+        public int objective;
+        public bool claimed;
+        public bool skipped;
+
+        public SortAchievementStruct(AchievementData _data, int _level, float _progression, int _shownProgression, int _objective, bool _claimed, bool _skipped)
         {
             this.data = _data;
             this.level = _level;
             this.progression = _progression;
+            this.shownProgression = _shownProgression;
+            this.objective = _objective;
+            this.claimed = _claimed;
+            this.skipped = _skipped;
         }
     }
 }
